A bank account can hold a folio range whose start is greater than its end, and nothing in the entity says so. The mistake only shows later, wherever the range is used, with no hint about its cause. We want the account to report an inverted range in the way the platform's forms and model validation already understand, for the account as a whole and against either end, with a message giving both values. A range with an unset end stays valid. Assigning values must never fail because of this, and the data contract must not change.

CuentaBancaria keeps the two ends of its folio range in _folioDesde and _folioHasta, both nullable longs. The comment above them admits the gap: nothing checks that FolioDesde is less than or equal to FolioHasta. The class is a plain data contract with no base type or interface, so it also has no channel through which it could tell anyone that its contents contradict each other. An account with FolioDesde 500 and FolioHasta 100 is just as acceptable to it as one with 100 and 500.

The obvious answer is to throw from the setters, and I reject it. A check there sees only one end changing at a time. Moving an account from 1–100 to 200–300 by assigning the start first passes through 200–100, which is inverted only for a moment, so a legitimate sequence would fail depending on its order. The entity also travels by contract, and an exception while it is being read would surface as a serialization failure, far from the person who typed the folios. Rows already saved with an inverted range, if there are any, would probably become impossible to load and therefore to correct.

What fits is to report rather than refuse. IDataErrorInfo is the standard interface for this: it offers one message for the whole object and one per property, and both XAML bindings and MVC model validation know how to consume it. The entity is used from XAML screens and from web controllers, so one rule here can serve both. A separate validation method with its own name would work too, but every screen would need code to call it and show the result.

I implement the two interface members explicitly. The contract is opt-in, so members without DataMember would not travel in it anyway, but a public Error property could still appear in the output of serializers that simply walk public properties. Explicit members avoid that and leave the visible surface of the class alone. Code that wants the message directly casts the account to IDataErrorInfo.

The rule itself is a single lifted comparison, FolioDesde > FolioHasta. With 500 and 100 there is no sign of trouble today; afterwards the account as a whole, and both FolioDesde and FolioHasta, report "El rango de folios es incorrecto: FolioDesde (500) es mayor que FolioHasta (100)." With 100 and 500 all three give an empty string, which is the interface's convention for no error.

The nullable cases need no special branch. A lifted greater-than is false when either operand is null, so 500 with no end, no start with 100, and two unset ends all count as valid. Equal ends, say 100 and 100, are a range of one folio and also valid, which agrees with the less than or equal wording in the comment. Any other property name, including a null one, falls to the default case and gets an empty string. I report the error on both ends because the entity cannot know which of the two was mistyped.

There are visible consequences to keep in mind. A web action that binds this entity as its model may now find its model state invalid when the folios are inverted; that is the desired outcome, though whether each action looks at the model state still has to be checked. A XAML binding shows the message only if it asks for data errors, so some screens probably need that switched on separately. Since the class raises no change notifications, correcting one end may leave the mark on the other until its binding is evaluated again.

Tests should pin the message with both numbers for 500 and 100, its presence under both property names and on the whole object, and the empty string for ordered, equal and half-open ranges and for an unrelated name such as Nombre. One more should assign 200 and then 300 over 1–100 and confirm that nothing throws and the final state is clean. The comment on the fields has to change as well, because its claim that nothing checks the range stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -7,7 +8,7 @@
     /// Clase que representa los datos necesarios para la entidad CuentaBanco
     /// </summary>
     [DataContract]
-    public class CuentaBancaria
+    public class CuentaBancaria : IDataErrorInfo
     {
         #region Propiedades
         /// <summary>
@@ -24,8 +25,8 @@
         private string _cuentaBanco;
         private Banco _banco;
         /// <summary>
-        /// FolioDesde and FolioHasta are nullable, so either end can be left unset. Nothing here
-        /// checks that FolioDesde is less than or equal to FolioHasta.
+        /// FolioDesde and FolioHasta are nullable, so either end can be left unset. Assigning them
+        /// never fails: a FolioDesde greater than FolioHasta is reported through IDataErrorInfo.
         /// </summary>
         private Nullable<long> _folioDesde;
         private Nullable<long> _folioHasta;
@@ -163,5 +164,43 @@
 
         #endregion Setter Getter
 
+        #region Validacion
+        /// <summary>
+        /// Mensaje de error de la entidad completa, cadena vacia si no hay errores
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return ObtenerErrorRangoFolios(); }
+        }
+
+        /// <summary>
+        /// Mensaje de error de una propiedad, cadena vacia si no hay errores
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FolioDesde":
+                    case "FolioHasta":
+                        return ObtenerErrorRangoFolios();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string ObtenerErrorRangoFolios()
+        {
+            // The comparison is false when either end is null, so an open range is valid.
+            if (FolioDesde > FolioHasta)
+            {
+                return string.Format("El rango de folios es incorrecto: FolioDesde ({0}) es mayor que FolioHasta ({1}).", FolioDesde, FolioHasta);
+            }
+            return string.Empty;
+        }
+        #endregion Validacion
+
     }
 }
